A full scan can scan the same files more than once. Roots are only de-duplicated when their strings match exactly. Case differences, trailing separators, or a folder that sits inside another root all lead to a second pass. That inflates the scanned count and counts an infected file twice. The second quarantine attempt on that file then fails, so it is reported again as merely "detected". The quick scan's file list has the same duplicate risk.

The fallback file count should also skip only the agent's own data folder, not sibling folders whose names start with the same text.

The goal is one pass, one count and one report per file.

Today the full-scan branch of RunScan gathers roots from UserFolders.FullScanRoots(), adds network roots when netShareScan is on, and collapses them with roots.Distinct(). That default comparison is ordinal and case-sensitive on the whole string. "C:\Users\demo" and "c:\users\demo\" stay two roots, and so do "C:\Users\demo" and "C:\Users\demo\Documents". The comment above that line says so plainly: only exactly equal strings are scanned once. The loop then calls _engine.ScanPath on every surviving root and adds each root's count to scanned.

There are three costs when roots overlap. The first is time: clamdscan walks the overlapping tree again. The second is the count: either clamdscan's "Scanned files" total or the CountFiles fallback is added once per root, so scan-result.json overstates filesScanned. The third is the handling of hits, which matters most.

Handle runs once per ScanResult, and nothing connects one root's hits to another's. Suppose C:\Users\demo\Documents\a.exe is infected and both the profile root and the Documents root are scanned. Handle then sees that path twice. threats reaches 2. The first pass calls _q.MoveToQuarantine and gets a non-null result, so the action is "quarantine". On the second pass the file has already moved, and MoveToQuarantine probably returns null. The code maps null to "detected", so DetectionReporter.ReportAsync is called a second time with action "detected". A single file then shows up as two threats, one of them apparently not dealt with.

I want to fix this where the roots are chosen, and also add a safety net in the handler. Fixing only the roots removes the wasted work and the double counts. Hits can still repeat through routes I do not control, though, such as a FOUND line that appears in both stdout and stderr, which ScanEngine concatenates before parsing. A per-run set of handled hit paths in RunScan covers that case cheaply.

The alternative the code suggests is to pass a comparer to Distinct, for example roots.Distinct(StringComparer.OrdinalIgnoreCase). That still misses trailing separators and nested folders, so it is not enough.

For roots I need three small helpers in ScanManager. NormalizePath trims the string, runs Path.GetFullPath inside a try, and trims trailing '\' and '/'. A bare drive like "C:" gets its separator back, because "C:" alone means the current directory on that drive. A path that cannot be resolved is only trimmed. IsUnder treats a path as inside a root when the two are equal ignoring case, or when the path starts with the root plus one separator. The segment boundary matters here: "C:\Data" must not contain "C:\DataBackup". CollapseRoots normalises each root, drops empties and case-insensitive duplicates, and then drops every root that lies inside another surviving root. Each dropped root is logged with its outer root. The kept roots stay in first-seen order, so the scan order barely changes.

Nested-root detection only compares the root strings. It does not follow junctions or mapped drives that point at the same place. That is acceptable here. The hit set in Handle still keeps the threat count and reporting right if such an overlap slips through, even though the file count would still be doubled in that case.

For the earlier example with roots "C:\Users\demo", "c:\users\demo\" and "C:\Users\demo\Documents", the present Distinct keeps all three and starts clamdscan three times. The new path keeps only "C:\Users\demo", logs the Documents root as covered, and starts clamdscan once. With the infected a.exe, threats becomes 1 instead of 2, the action is "quarantine", and there is one report.

While the loop is being reshaped, I also skip roots for which Directory.Exists is false, such as a drive that has gone or an unreachable share. Today such a root still starts clamdscan. It most likely returns no count, and CountFiles then contributes 0, so the result is the same but a process is wasted. Skipping it keeps scanned unchanged for those roots and makes the log say why. I count roots scanned, roots whose ScanPath returned a negative count, and roots not found, and log one summary line after the loop. The closing "Scan klaar" line and the WriteScanResult call stay exactly as they are. The tray's scan-result.json keeps its fields, and only the numbers become truthful. The counting expression itself keeps its present meaning: a positive count is taken as is, 0 falls back to CountFiles, and -1 adds nothing.

In Handle, the allowlist check stays first. An allowlisted hit is skipped before it reaches the set, so it is never counted. Next, handled.Add(NormalizePath(h.Path)) decides whether the path is new. The set uses OrdinalIgnoreCase, which suits Windows paths. A repeat is logged as skipped and is not counted, quarantined or reported. The set is local to one RunScan call, so a file detected in one scan is still handled again in the next one.

The quick scan has the same duplicate risk in a milder form. ScanFileList reports files.Count as scanned, so two spellings of one file count twice and are written twice to the list file. I normalise and de-duplicate the list case-insensitively before logging and scanning. The "Snelle scan gestart" message and the scanned value then both show the de-duplicated number. Paths passed through GetFullPath keep their meaning for clamdscan.

CountFiles has a related containment bug. It excludes the agent's data directory with d.StartsWith(ourData, OrdinalIgnoreCase), a plain prefix test. With a data directory of "C:\ProgramData\Agent", a sibling "C:\ProgramData\AgentBackup" is excluded from the fallback count as well. Switching to IsUnder against a normalised ourData fixes this. The empty-DataDir guard stays, so an empty value still turns the exclusion off. Folders produced by EnumerateDirectories are full paths without trailing separators, and the root has already been normalised, so IsUnder compares like with like.

Comments that become false need updating: the one claiming only exactly equal strings are de-duplicated, the handler comment that mentions only allowlisted hits, the CountFiles prefix-match comment, and the file header's description of ScanManager. The per-root comment about the count fallback moves into the loop body unchanged in substance. Nothing public changes. RunScan(bool full = false) keeps its signature, so the test calling RunScan(full) still compiles, and ScanEngine is untouched, so RealtimeManager and UsbScanManager are unaffected.

A test should feed overlapping roots that differ in case, trailing separator and nesting, and check that CollapseRoots keeps only the outer root. It should cover drive roots, so that "C:\" stays "C:\", and UNC paths, so that "\\server\share\" becomes "\\server\share". It should check that IsUnder rejects a sibling that only shares a name prefix. At the RunScan level, a hit reported twice should leave threats at 1 in scan-result.json.

@@ -4,7 +4,8 @@
  * self-update, status-file and restart-policy helpers. ScanEngine starts clamdscan against the
  * clamd.conf in the data directory, parses FOUND lines, and returns a scanned count in which 0 and
  * -1 carry meaning for the caller. ScanManager picks roots or a file list, sends each ScanResult
- * through one handler, then writes scan-result.json through StatusWriter for the tray.
+ * through one handler that handles each hit path once per run, then writes scan-result.json through
+ * StatusWriter for the tray. Full-scan roots are normalised, and roots inside another root dropped.
  * SelfUpdateManager accepts a manifest only when its RSA signature and both SHA-256 hashes match,
  * then leaves the exe swap to a detached cmd script. ServiceInstaller and TamperManager set up the
  * Windows service through sc.exe.
@@ -131,6 +132,11 @@
     /// </summary>
     private readonly QuarantineManager _q = new();
     /// <summary>
+    /// Both separators are accepted in roots and hit paths and are treated alike when paths are
+    /// trimmed for comparison.
+    /// </summary>
+    private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+    /// <summary>
     /// Blocks until all clamdscan runs finish; without an argument it runs the quick scan.
     /// </summary>
     public void RunScan(bool full = false)
@@ -140,13 +146,18 @@
         // When the onAccessBlock feature is off, hits are only logged and reported with action
         // "detected".
         var autoBlock = _cfg.Feature("onAccessBlock", true);
+        // Hit paths already handled in this run, normalised and compared case-insensitively, so a
+        // file reached twice is counted, quarantined and reported once.
+        var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // This local handler is shared by both branches and updates the captured threats counter,
-        // so allowlisted hits are neither counted nor reported.
+        // so allowlisted and repeated hits are neither counted nor reported.
         void Handle(ScanResult res)
         {
             foreach (var h in res.Hits)
             {
                 if (AllowList.IsAllowed(_cfg, h.Path, h.Signature)) { Log.Write("Detectie overgeslagen (allowlist): " + h.Signature + " -> " + h.Path); continue; }
+                // A repeat would find the file already moved and be reported again as "detected".
+                if (!handled.Add(NormalizePath(h.Path))) { Log.Write("Detectie overgeslagen (al verwerkt): " + h.Signature + " -> " + h.Path); continue; }
                 threats++;
                 var action = "detected";
                 // A null result from MoveToQuarantine means the move failed, and the hit is then
@@ -162,18 +173,34 @@
             // aangekoppelde mappen/schijven (lokaal en netwerk).
             var roots = UserFolders.FullScanRoots();
             if (_cfg.Feature("netShareScan", true)) roots.AddRange(UserFolders.NetworkRoots());
-            // Roots that are exactly equal strings are scanned once.
-            var unique = roots.Distinct().ToArray();
+            // Roots are normalised first, so case, "/" versus "\" and trailing separators do not
+            // make one folder count twice, and a root that lies inside another root is dropped
+            // because the outer scan already covers it.
+            var unique = CollapseRoots(roots);
             Log.Write("Volledige scan gestart: " + string.Join(", ", unique));
-            // Each root is scanned separately; when clamdscan reported no count, the files under
-            // the root are counted by walking the tree instead. A root whose scan did not run
-            // counts no files.
-            foreach (var r in unique) { var res = _engine.ScanPath(r); scanned += res.Scanned > 0 ? res.Scanned : res.Scanned == 0 ? CountFiles(r) : 0; Handle(res); }
+            int done = 0, failed = 0, missing = 0;
+            foreach (var r in unique)
+            {
+                // A root that does not exist (a removed drive, an unreachable share) is skipped
+                // without starting clamdscan and counts no files.
+                if (!Directory.Exists(r)) { missing++; Log.Write("Scanmap overgeslagen (niet gevonden): " + r); continue; }
+                // Each root is scanned separately; when clamdscan reported no count, the files
+                // under the root are counted by walking the tree instead. A root whose scan did
+                // not run counts no files.
+                var res = _engine.ScanPath(r);
+                if (res.Scanned < 0) failed++; else done++;
+                scanned += res.Scanned > 0 ? res.Scanned : res.Scanned == 0 ? CountFiles(r) : 0;
+                Handle(res);
+            }
+            Log.Write($"Volledige scan: {done} map(pen) gescand, {failed} niet gescand, {missing} niet gevonden");
         }
         else
         {
             // Snelle scan: alleen de essentiele/vatbare mappen (Bureaublad/Documenten + recente Downloads).
             var files = UserFolders.QuickScanFiles(30);
+            // A file listed twice, differing only in case or separators, is scanned and counted
+            // once; the list keeps the first spelling in normalised form.
+            files = files.Select(NormalizePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             Log.Write($"Snelle scan gestart: {files.Count} bestand(en) (Bureaublad/Documenten + recente Downloads)");
             // The quick-scan count comes from ScanFileList: the list size on success, 0 on
             // failure.
@@ -193,19 +220,69 @@
     private static int CountFiles(string root)
     {
         int n = 0; var stack = new Stack<string>(); stack.Push(root);
-        var ourData = AgentConfig.DataDir;
+        var ourData = string.IsNullOrEmpty(AgentConfig.DataDir) ? "" : NormalizePath(AgentConfig.DataDir);
         while (stack.Count > 0)
         {
             var d = stack.Pop();
-            // Everything under the agent's own data directory is excluded by a case-insensitive
-            // prefix match; an empty DataDir turns the exclusion off.
-            if (!string.IsNullOrEmpty(ourData) && d.StartsWith(ourData, StringComparison.OrdinalIgnoreCase)) continue;
+            // The agent's own data directory and everything under it is excluded, matched per path
+            // segment and case-insensitively, so a sibling folder whose name only starts with the
+            // same text is still counted; an empty DataDir turns the exclusion off.
+            if (!string.IsNullOrEmpty(ourData) && IsUnder(d, ourData)) continue;
             // Files and subdirectories are listed in separate try blocks, so a failure listing one
             // does not lose the other.
             try { foreach (var _ in Directory.EnumerateFiles(d)) n++; } catch { }
             try { foreach (var sub in Directory.EnumerateDirectories(d)) stack.Push(sub); } catch { }
         }
         return n;
+    }
+    /// <summary>
+    /// Gives the form used for comparisons: trimmed, made absolute, and without trailing separators
+    /// except on a drive root such as "C:\". A path that cannot be resolved is only trimmed.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var p = (path ?? "").Trim();
+        if (p.Length == 0) return p;
+        try { p = Path.GetFullPath(p); } catch { }
+        var t = p.TrimEnd(Separators);
+        // A bare "C:" would mean the current directory on that drive, so a root keeps its
+        // separator.
+        if (t.Length == 0 || t.EndsWith(':')) return t + Path.DirectorySeparatorChar;
+        return t;
+    }
+    /// <summary>
+    /// True when path equals root or lies below it, compared case-insensitively on whole path
+    /// segments; both arguments are expected in NormalizePath form.
+    /// </summary>
+    private static bool IsUnder(string path, string root)
+    {
+        if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase)) return true;
+        var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Normalises the roots, drops empty ones and case-insensitive duplicates, and drops every root
+    /// that lies inside another root; the remaining roots keep their first-seen order.
+    /// </summary>
+    private static string[] CollapseRoots(IEnumerable<string> roots)
+    {
+        var distinct = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in roots)
+        {
+            var n = NormalizePath(r);
+            if (n.Length == 0 || !seen.Add(n)) continue;
+            distinct.Add(n);
+        }
+        var kept = new List<string>();
+        foreach (var r in distinct)
+        {
+            // The entries are distinct ignoring case, so a match here is a strictly outer root.
+            var outer = distinct.FirstOrDefault(o => !string.Equals(o, r, StringComparison.OrdinalIgnoreCase) && IsUnder(r, o));
+            if (outer != null) { Log.Write("Scanmap overgeslagen (valt onder " + outer + "): " + r); continue; }
+            kept.Add(r);
+        }
+        return kept.ToArray();
     }
 }
 
